The in-term check always uses the moment the favorites template was constructed. A caller cannot render the page as of another day, or refresh a long-lived instance, without copying the date format itself. We want a supported way to set the reference date before rendering.

At the end of the constructor, `today` is taken once from `DateTime.Now`. The time is formatted with the GetString518 format and parsed with `int.Parse`. TransformText then compares it with columns 11 and 12 to decide `inTerm`, which controls which image, link and label pieces each row writes. The only way to change the day is to assign the public `today` field directly. That means the caller has to repeat the GetString518 formatting and parsing, and so the template's internal date encoding leaks into every caller. An instance kept alive past midnight also keeps the old day until someone does that.

I want a small public method that takes a `DateTime` and recomputes `today` with exactly the constructor's formatting. The constructor can then call this same method with `DateTime.Now`, so the encoding lives in one place. I considered a new optional constructor parameter for the date. It would only cover construction time, not refreshing an existing instance before another TransformText. It would also put the parse in a second spot. A method covers both cases. The existing field stays public, so anything that already assigns it keeps working.

For existing callers, behaviour does not change. The constructor still produces the same `today` from the current local time, and `int.Parse` still throws the same FormatException if the formatted text is not an integer. It now throws from inside the method, so the constructor comment has to name that. The field comment also has to say that `today` may come from the last reference date given, not only from construction.

Take a row with start_day 100 and end_day 200. If the reference date's GetString518 text parses to 150, the row is in term. If it parses to 200, the row is not, because the upper bound is exclusive. Today that result depends only on the construction moment. With the method, a test can pin both outcomes by setting each date before TransformText. It should use a fresh instance each time, because GenerationEnvironment is not cleared between calls.

@@ -419,10 +419,19 @@
     public bool MusicDirect; 
     public bool FlagSearch;
     /// <summary>
-    /// An integer built from the current local time, compared with columns 11 and 12 to decide
-    /// in-term rows.
+    /// An integer built from the local time at construction, or from the date last given to
+    /// SetReferenceDate, compared with columns 11 and 12 to decide in-term rows.
     /// </summary>
     public int today; 
+    /// <summary>
+    /// Recomputes today from the given date with the same GetString518 format the constructor
+    /// uses, so a caller can render the term state for another day or refresh a long-lived
+    /// instance before TransformText.
+    /// </summary>
+    public void SetReferenceDate(DateTime date)
+    {
+        today = int.Parse(date.ToString(Resources.StringTable.GetString518()));
+    }
 	public FavoritesTemplate(System.Collections.Generic.List<System.Collections.Generic.List<string>> favData ,string[] maker_all, string[] model_all, 
     string[] genre_all, string sortVal = "asc", string makerVal = "", string oldplatVal = "", string genre_val = "" , bool musicdirect = false,
     System.Collections.Generic.List<System.Collections.Generic.List<string>> searchData = null, bool searchFlag = false, string searchWord = "")
@@ -480,9 +489,10 @@
             GENRE_LIST = genre_all;
         }
 
-        // int.Parse throws if the text formatted with GetString518 is not an integer; the value is
-        // taken once here, so a long-lived instance keeps the same today.
-        today = int.Parse(DateTime.Now.ToString(Resources.StringTable.GetString518()));
+        // SetReferenceDate's int.Parse throws if the text formatted with GetString518 is not an
+        // integer; the value is taken once here, so a long-lived instance keeps the same today
+        // until SetReferenceDate is called again.
+        SetReferenceDate(DateTime.Now);
 
     }
 
